When the listener is suddenly somewhere else, such as after being moved across the map, followed sounds slide from their old place and loudness to the new ones, so the old surroundings smear into the new. The same happens when a player to hear from first appears or returns. In both cases sounds should take their new hearing outright at their next re-work. Ordinary movement should stay smooth.

Work decides what a sound should become, and Settle brings the applied values there. At present Settle copies the target outright only while _placed is false, which is the first time after Begin; every later call eases by k. That suits a listener who walks, because the target shifts a little at a time. It does not suit a listener who is put down somewhere else, because nothing in Work notices that the ear is no longer near where it was. The no-player branch has a similar gap: it aims for gain 1 and cutoff 22000, so when a player turns up, the sound eases down from full loudness instead of starting from what that player would hear.

The snap already exists, so I want to reuse it rather than add a second way to apply values. Each sound remembers the ear position of its last re-work in _heardFrom, and Work clears _placed when the new position is more than 12 m away. The next Settle then copies position, gain, cutoff, wet and echo together. I keep the memory per sound rather than shared, because sounds re-work at different moments, and a single shared position would be overwritten by the first sound to look. Raising k after a jump would only shorten the smear. The check belongs directly after the no-player branch and before the range test, because a sound left behind out of range has to fall silent at once too.

Take a followed sound at gain 0.8 whose listener goes from (0, 0) to (40, 0), beyond its range. The target gain becomes 0. Today a step with k at 0.14 leaves about 0.69, and the old sound lingers over the following frames. With the check, the squared distance is 1600 against a limit of 144, so the next Settle sets gain to 0. A rider at 15 m/s covers 2.7 m in 0.18 s, about 7.3 squared, and still eases. The comparison is strict, so exactly 12 m eases as well.

For the missing player I store positive infinity in _heardFrom. Any real position is then infinitely far from it, so the first re-work with a player always snaps, without an extra flag. The starting value of _heardFrom does no harm, since Begin clears _placed for a new sound anyway. Two limits remain: the snap waits for the sound's next re-work instead of landing in the frame of the jump, and a carried sound whose bearer jumps while the listener stands still keeps easing. The comments on _placed and in Settle both say that only Begin causes a snap, so they have to change too.

A test should pin down a jump over 12 m that matches the target after one re-work, a move of exactly 12 m that still eases, a jump that leaves the sound out of range and silences it at once, and a player who appears after there was none. It should also check that the Settle after a snap eases again, since _placed is set back to true there.

@@ -120,9 +120,15 @@
         private bool _echoOn;
         /// <summary>
         /// Begin clears this so the first Settle snaps to the target instead of easing in from the
-        /// previous sound's values.
+        /// previous sound's values. Work clears it too when the ear has jumped, so the old
+        /// surroundings do not smear into the new ones.
         /// </summary>
         private bool _placed;
+        /// <summary>
+        /// Where the ear was at this sound's last re-work, or positive infinity when there was no
+        /// player to hear from, so that the first ear after that always counts as a jump.
+        /// </summary>
+        private Vector2 _heardFrom;
         private Func<float, float> _shape;
 
         /// <summary>
@@ -281,9 +287,19 @@
             if (!Ear(out var ear))
             {
                 _togetherHas = false;
+                _heardFrom = Vector2.positiveInfinity;
                 _want = new Acoustics.Heard { from = _at, gain = 1f, cutoff = 22000f, wet = 0f, echo = Acoustics.OpenAir(_at) };
                 return;
             }
+
+            // An ear this many metres from where it was at the last re-work was put there, not
+            // walked there: 12 m in 0.18 s is over 60 m/s. The next Settle then snaps to the new
+            // target. This comes before the range test, so a sound left behind goes silent at once.
+            const float Jump = 12f;
+            if ((ear.at - _heardFrom).sqrMagnitude > Jump * Jump)
+                _placed = false;
+            _heardFrom = ear.at;
+
             if ((ear.at - _at).sqrMagnitude > _range * _range)
             {
                 // Beyond range the gain drops to 0 but the previous echo is kept, so the reverb
@@ -337,8 +353,8 @@
 
         private void Settle(float k)
         {
-            // The first Settle after Begin copies the target outright. Later calls ease every
-            // value by k.
+            // The first Settle after Begin, or after Work found that the ear has jumped, copies
+            // the target outright. Other calls ease every value by k.
             if (!_placed)
             {
                 _placed = true;
